The live video status converter labels a stream that is already connected, one that is stopping or released, and one that is sending a screen projection with the same "Connecting" text as a real connection attempt. A view has no way to say otherwise, so its users read that a running or finished stream is still connecting. Let a view choose, where it uses the extension, the translation key for each of these three situations through ConnectedKey, StoppedKey and ProjectionKey, with an empty key showing nothing. Views that set none of them must keep today's labels.

The switch gives SendingProjection, Stopping, Released and Connected the result of TranslateHelper.Translate("Connecting"), which is also what the Connecting case returns. The comment there says so openly, so the sharing is deliberate. It may suit a view that overlays the text only while no picture is showing, but it is wrong for any view that keeps the label on screen. Such a view has nothing to set: the class offers no option, and the key is a literal in the switch.

Changing the labels outright would be the shortest route, but I don't want it. Existing views probably rely on the current text, for instance by hiding the label once the stream runs, and a new fixed key would also need an entry in the translation tables, which I can't assume exists. So the default has to stay "Connecting", and the choice belongs to the view that uses the extension, because only that view knows when its label is visible.

The converter already receives a parameter argument, which could carry the choice. I decide against it: there are three separate situations, so one parameter would need a small text format and parsing, and a typing mistake in it would go unnoticed. This class is a markup extension, so named properties are the natural way to take options, and the XAML parser rejects a misspelled property name. Three string properties it is: ProjectionKey, StoppedKey and ConnectedKey. Stopping and Released share StoppedKey, since both describe a stream that is on its way out or gone, and I see little use in telling them apart in a label.

I take translation keys rather than finished texts. The converter's labels all go through TranslateHelper, and keeping the lookup inside Convert means a view's own label is resolved at the same moment as the built-in ones. A view that passed ready text would have to do its own translating, and would mix two ways of producing a label in one control.

The part that is easy to miss is ProvideValue. It hands out the static Converter, so properties set on the extension object that the parser creates would simply be lost: the binding would talk to the shared instance, which still has the defaults. Writing the chosen keys onto the shared instance is no answer either, because the last view loaded would then decide the labels for all the others. So when any key differs from the default, ProvideValue returns the extension object itself, which is already an IValueConverter and holds exactly that use's keys. When all three are at their default, it goes on to the shared instance as it does now.

An example makes the difference concrete. With the value Connected and a plain use of the extension, the present lines return Translate("Connecting"). Under the new lines ConnectedKey is still "Connecting", ProvideValue still takes the path to the shared instance, and the result is the same call with the same key. With ConnectedKey set to "Connected", ProvideValue returns the extension itself and the value Connected gives Translate("Connected"), while Released on that same converter still gives Translate("Connecting") because StoppedKey was left alone.

A view may also want no text at all, say for a connected stream. An empty key is the obvious way to ask for that, but I don't know what TranslateHelper does with an empty or null key, so I don't pass one on. A small helper returns string.Empty for such a key, which matches what Reset already gives. Setting StoppedKey to an empty string therefore turns Released from the Connecting text into an empty label. A key that has no translation still goes to TranslateHelper and gets whatever that does with unknown keys, which should be checked before a view picks a new one.

The properties have public setters, as XAML needs, so code could in principle set them on the static Converter and change every plain use. Nothing in the extension does that, and guarding against it would complicate the class for little gain. The comment at the top has to change, though, since it states flatly that ProvideValue serves one static instance, and that now holds only for uses without a key of their own.

Tests should pin both sides. A default extension must return the same object as Converter from ProvideValue, and the four statuses must each still ask for "Connecting". An extension with one key set must return itself, use that key only for its own statuses, and leave Converter's labels untouched. An empty and a null key must each give an empty string, and StoppedKey must apply to both Stopping and Released.

@@ -1,7 +1,8 @@
 /*
  * Maps a live video status, given as anything whose text names a LiveStatus member, to a
- * translated label. Statuses without a label give an empty string. ProvideValue serves one static
- * instance.
+ * translated label. Statuses without a label give an empty string. The labels for a projected, a
+ * stopped and a connected stream can be chosen per use by translation key. ProvideValue serves
+ * one static instance, except to a use that chooses such a key.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,31 @@
         public static LiveVideoStatusToTextExtension Converter { get; private set; }
         static LiveVideoStatusToTextExtension () => Converter = new LiveVideoStatusToTextExtension();
 
+        private const string DefaultKey = "Connecting";
+
+        /// <summary>
+        /// Translation key of the label for a screen projection. An empty key shows nothing.
+        /// </summary>
+        public string ProjectionKey { get; set; } = DefaultKey;
+
+        /// <summary>
+        /// Translation key of the label for a stopping or released stream. An empty key shows nothing.
+        /// </summary>
+        public string StoppedKey { get; set; } = DefaultKey;
+
+        /// <summary>
+        /// Translation key of the label for a connected stream. An empty key shows nothing.
+        /// </summary>
+        public string ConnectedKey { get; set; } = DefaultKey;
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // The shared instance has the default keys only, so a use with a key of its own is
+            // served by the extension object that holds it.
+            if (HasOwnKey())
+            {
+                return this;
+            }
             var converter = Converter;
             if (converter == null)
             {
@@ -52,14 +76,15 @@
 
                     case LiveStatus.Connecting:
                         return TranslateHelper.Translate("Connecting");
-                    // Projection, stopping, released and connected all show the same Connecting
-                    // text as an actual connection attempt.
+                    // Projection, stopping, released and connected show the same Connecting text
+                    // as an actual connection attempt, unless the view chooses another key.
                     case LiveStatus.SendingProjection://录屏
+                        return TranslateKey(ProjectionKey);
                     case LiveStatus.Stopping:
                     case LiveStatus.Released:
-                        return TranslateHelper.Translate("Connecting");
+                        return TranslateKey(StoppedKey);
                     case LiveStatus.Connected:
-                        return TranslateHelper.Translate("Connecting");
+                        return TranslateKey(ConnectedKey);
 
                     // Reset, and any status not listed, shows nothing.
                     case LiveStatus.Reset:
@@ -75,6 +100,23 @@
             return string.Empty;
         }
 
+        private bool HasOwnKey()
+        {
+            return ProjectionKey != DefaultKey
+                || StoppedKey != DefaultKey
+                || ConnectedKey != DefaultKey;
+        }
+
+        // An empty key means that the view wants no text, so it is not looked up.
+        private static object TranslateKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            return TranslateHelper.Translate(key);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
